Only one web service request may be sent at a time, and that has to stay. Today, though, every send job that is waiting for its turn blocks a thread for as long as the sends ahead of it take, and interrupting such a job does nothing: it still sends once its turn comes. Waiting jobs should not tie up threads, and a job interrupted while waiting should end as cancelled, with its request unsent and still tracked in the scheduler. A send that fails must neither hold up later sends nor leave the job listening to the request.

Execute serialises sending with a static object and a lock statement around everything from fetching the request to unsubscribing from ResponseReceived. The method returns Task, but nothing in it is asynchronous: it does all its work on the calling thread and hands back Task.CompletedTask. The serialising itself is deliberate, as the comment beside the lock says, so one send at a time across the process has to survive whatever I do.

The cost lies in how the waiting is done. A lock parks its thread until the holder leaves, and the holder is inside request.Send(), which is a web service call and so probably slow. Take three jobs A, B and C that fire together. Under the present lines A sends while B and C each sit on a blocked thread; when A finishes, one of them sends and the other goes on blocking. The number of idle threads grows with the length of the queue, which is the wrong way round for a burst of requests.

The same wait is also deaf. Quartz signals an interruption through the CancellationToken on the execution context, and Execute never looks at it. If B is interrupted while A is sending, B stays in the lock, enters it when A leaves and sends its request anyway. Somebody who interrupts a queued job almost certainly wants the opposite.

A SemaphoreSlim with one permit answers both points. Awaiting WaitAsync gives the thread back while the job queues, and it accepts the token directly. In the example, A takes the permit at once and sends on its own thread as it does now, while B and C return incomplete tasks and occupy no thread. If B is interrupted, its wait ends in an OperationCanceledException, request.Send() is never reached, and C still gets its turn after A. I considered Monitor.TryEnter in a loop that polls the token, but that keeps the thread busy and only cures half the problem. Quartz's DisallowConcurrentExecution attribute doesn't fit either, because it works per job key, and each request here is stored under its own job name.

Cancellation needs a clear boundary. The token governs only the wait; once the permit is granted the send runs to its end, because abandoning a call midway would leave it unknown whether the service had received it. An interruption that lands just as the permit is granted can therefore still be followed by a send, and I accept that. A job whose token is already cancelled on arrival does not send, even when the gate is free. The request of an interrupted job stays in the scheduler context: it has had no response, and clearing the entry is tied to a response. I am putting that in the class remarks, since whoever interrupts a job has to know the entry is still there.

A lock releases itself when an exception passes through it, and a semaphore does not, so the release belongs in a finally block that covers everything after the wait. The wait itself has to stay outside that block, otherwise a cancelled job would hand back a permit it never held. There is a related gap inside: if Send throws today, the line that detaches Request_ResponseReceived is skipped and the finished job stays subscribed to a request that is still tracked. A second try and finally around the send closes that.

One property of the lock is lost. A thread holding it could enter it again, whereas the semaphore is not re-entrant. The response handler is attached only while Send runs, so the permit is held whenever it is called, and blocking there on another send job would never finish. Nothing in the handler does that, but it is an easy trap for a later change, so I am noting it in the handler's documentation.

Callers see two differences. A failure in Send now arrives through the returned task instead of being thrown straight out of Execute, which is fine for anything that awaits the task, as Quartz does. An interrupted waiting job now ends as cancelled; any job listener that treats every exception as a failed send still has to be checked for that.

Tests should hold one send open and start a second job, then check that the second Execute returns an incomplete task and that its request goes out only after the first completes. Another should cancel the waiting job and assert a cancelled task, no send, an entry still in the scheduler context, and a third job that still runs. A last one should make Send throw, then check that the exception surfaces from the task, that the handler is detached and that the next job can send.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belvovan.UK.BrightPay.Data
@@ -15,14 +16,18 @@
     /// </summary>
     /// <remarks>
     /// Note that the instance limitation assumes that Quartz is configured for in-process.
+    /// Jobs waiting for their turn to send do not hold a thread. Interrupting a job while it is waiting
+    /// cancels it without sending, and its request stays in the scheduler context. A send that has
+    /// started is not affected by an interruption.
     /// </remarks>
     /// <seealso cref="Quartz.IJob" />
     internal class AeSendWebServiceRequestJob : IJob
     {
         /// <summary>
-        /// Lock object to serialise access to requests.
+        /// Gate to serialise access to requests. It admits one job at a time and, unlike a lock, can be
+        /// awaited and is not re-entrant.
         /// </summary>
-        static readonly object Lock = new object();
+        static readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The job execution context.
@@ -32,17 +37,21 @@
         #region Job Execution
 
         /// <summary>
-        /// Executes the job to send an event web service request.
+        /// Executes the job to send an event web service request, first waiting for any other send to finish.
         /// </summary>
         /// <param name="context">The job execution context.</param>
-        public Task Execute(IJobExecutionContext context)
+        /// <returns>A task that completes once the request has been sent.</returns>
+        /// <exception cref="OperationCanceledException">The job was interrupted before its turn to send.</exception>
+        public async Task Execute(IJobExecutionContext context)
         {
             // The handler reads this field to find the scheduler entry to clear, so it must be set
             // before the request is sent.
             _context = context;
-            // The lock is static, so only one request is sent at a time across every job instance
-            // in the process.
-            lock (Lock)
+            // The gate is static, so only one request is sent at a time across every job instance
+            // in the process. The wait stays outside the try block, because a job that is interrupted
+            // here has not entered the gate and must not release it.
+            await SendGate.WaitAsync(context.CancellationToken).ConfigureAwait(false);
+            try
             {
                 // Retrieve the request to send
                 AeWebServiceRequest request = (AeWebServiceRequest)context.Scheduler.Context.Get(context.JobDetail.Key.Name);
@@ -52,12 +61,22 @@
                     Console.WriteLine("\r\nExecuting send [{0}] ({1}) at {2}", request.GetType().Name, request.JobKey.Name.Substring(0, 6), DateTime.UtcNow.ToString("G"));
                 // Subscribe to response/error events
                 request.ResponseReceived += Request_ResponseReceived;
-                // Send the request
-                request.Send();
-                // Unsubscribe to response/error events
-                request.ResponseReceived -= Request_ResponseReceived;
+                try
+                {
+                    // Send the request
+                    request.Send();
+                }
+                finally
+                {
+                    // Unsubscribe to response/error events, also when the send has failed
+                    request.ResponseReceived -= Request_ResponseReceived;
+                }
             }
-            return Task.CompletedTask;
+            finally
+            {
+                // Let the next waiting job send, whatever the outcome of this one
+                SendGate.Release();
+            }
         }
 
         /// <summary>
@@ -65,6 +84,10 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">Any additional event argument.</param>
+        /// <remarks>
+        /// Only subscribed while the request is being sent, when this job holds the gate. Blocking here
+        /// on another send job would therefore never finish.
+        /// </remarks>
         private void Request_ResponseReceived(object sender, EventArgs args)
         {
             // The scheduler context entry is keyed by the job name, so removing it stops the
